The glyph name handling in FontState needs a rework. A table created from a document context has no name maps at all, so asking it for a glyph name or index fails instead of giving the standard name or 0. The maps are also untyped, so every lookup casts, and the version 2.0 branch mixes string reading, index arithmetic and map filling in one long block that is hard to check. Lookups should work on created tables, the maps should be typed, and the name steps should be separated. Names and indices from loaded tables must stay the same.

I start with the two constructors, because they disagree about what a FontState is. The one taking a FontTableSource creates nameToIndex and indexToName. The one taking a DocumentContext2 sets version to 3f and isFixedPitch to 0 and leaves both maps null, and its own comment says so. Yet LookupName and LookupIndex are ordinary public members that touch the maps directly after isu().

On a created table LookupName(5) therefore calls ContainsKey on a null reference and throws a NullReferenceException, provided isu() itself returns normally there. I cannot tell from these lines what isu() does for a created table, so that still has to be checked. With empty maps the same call misses, falls through to the StandardNames test and returns StandardNames[5]. LookupIndex with any non-null name returns 0, which is already the documented answer for an unknown name.

The fallback code is already written for exactly this case: an index with no entry goes to StandardNames. So I do not want null checks in the lookups, which would give "no map" and "empty map" separate paths to the same answer. Creating the maps where the fields are declared makes them exist for both constructors, and the four-argument constructor is left with only its base call. The code that loads pages builds FontState from source, checksum, offset and length, and that signature does not move.

The second weakness is the type of the maps. They are Hashtables, so int glyph indices are boxed on the way in, and both lookups cast on the way out. The summaries on the fields have to explain in words that one maps string to int and the other int to string. Dictionary<string, int> and Dictionary<int, string> say that in the declaration, and the compiler then rejects a swapped key and value.

I consider a plain string array for the index-to-name direction, since glyph indices run from 0 upwards without gaps. It is more compact, but it changes what a half-read table means: slots not yet filled hold null, and LookupName would have to tell those apart from real entries before falling back. A dictionary keeps the present meaning, where an index either has an entry or has none, so I stay with it.

Moving from Hashtable to Dictionary must not shift any result. String keys compare by ordinal equality in both. Setting through the indexer overwrites an existing key in both. A null name passed to LookupIndex raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards. A negative glyph index misses the map and then fails on the StandardNames array access, as it does now. I leave that alone because it is not part of this job.

Then there is the version 2.0 branch. After the index array is read, one block works out how many custom strings there are, reads them, decides for each glyph whether its index is standard or custom, and writes both maps. The number 257 appears five times in it, once as "- 257 - 1". That offset is the easiest thing to get wrong here, and nothing ties the five uses together.

I split this into three small steps. ReadCustomNames takes the reader and the highest index and returns the strings. ResolveName turns one name index into a string. SetGlyphName records a glyph under its name in both directions. The boundary becomes one constant, LastStandardIndex, with the value 257. I prefer that to deriving it from StandardNames.Length, because it is a property of the version 2.0 index numbering, and the arithmetic then reads the same as it does today.

One test in the present loop goes away: nameIndex <= 257 + customCount. When maxIndex is above 257, customCount is maxIndex - 257, so the right side equals maxIndex, and no stored index exceeds maxIndex. When maxIndex is 257 or less, customCount is 0 and every index is at most 257. The condition always holds, so every glyph gets an entry today and every glyph keeps getting one. Keeping the test would only suggest a case that cannot arise.

Take a version 2.0 table with three glyphs whose name indices are 0, 260 and 258. Today maxIndex is 260, customCount is 3, three strings are read, and glyph 1 gets customNames[2] while glyph 2 gets customNames[0]. With the split, ReadCustomNames allocates 260 - 257 = 3 slots and ResolveName computes 260 - 257 - 1 = 2 and 258 - 257 - 1 = 0. Glyph 0 takes StandardNames[0] either way. The string at customNames[1] belongs to index 259, which no glyph uses, but it still has to be read so that the third string is found at the right place.

The order of reads matters more than anything else here, since the reader moves forward as it goes. All custom strings are consumed before any glyph is named, and each one is still a length from itf() followed by ite with that length. If a read throws partway through the strings, no name from this branch has been recorded, which is also the case now. When maxIndex is 257 or less, ReadCustomNames returns an empty array and does not touch the reader.

The version 4.0 loop has the same pair of assignments, where the name is stored and then fetched back from indexToName to serve as the key of the other map. Going through SetGlyphName removes that round trip and gives both versions a single place that fills the maps. I keep the loop condition as it stands, including its call to ajlo() on each pass, because I would have to confirm that call's return type before holding the value in a local, and nothing here needs it.

Duplicate names deserve care, since SetGlyphName now owns that rule. If glyphs 3 and 7 carry the same name, the later one wins in nameToIndex, so LookupIndex gives 7 while LookupName gives the same string for both. Letting the first glyph win might be arguable, but it would change which glyph callers get today, so I keep the overwrite and state it in the summary of that method. The class summary and the constructor comments also speak of hashtables, or of which constructor creates the maps, and they have to follow.

A test should pin down both halves. For a created table, LookupName(5) should equal StandardNames[5] and LookupIndex of an arbitrary name should be 0, neither throwing. For version 2.0 input, one case should have a highest index of exactly 257, so that no string is read, one should have 258, so that exactly one is, and the 0, 260, 258 case should cover an unused string in the middle. A shared name and a small version 4.0 table complete the set, with the expected values taken from the rules above.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Reads, holds and writes a font table of nine header values (two floats, two shorts, five uints)
-/// plus two hashtables that map glyph indices to names and names back to indices. ReadState fills
+/// plus two dictionaries that map glyph indices to names and names back to indices. ReadState fills
 /// the header fields in the same order ToBytes writes them. For version 2.0 it builds the name maps
 /// from a per-glyph index array, where indices up to 257 select from StandardNames and higher ones
 /// select length-prefixed strings read after the array. For version 4.0 each glyph gets the decimal
@@ -9,7 +9,8 @@
 internal class FontState : FontTableBase {
     #region Constructors
     /// <summary>
-    /// Sets version to 3 and isFixedPitch to 0 but creates neither name map.
+    /// Sets version to 3 and isFixedPitch to 0. Both name maps stay empty, so LookupName answers
+    /// from StandardNames and LookupIndex returns 0.
     /// </summary>
     public FontState(DocumentContext2 context) : base(context) {
         version = 3f;
@@ -17,11 +18,9 @@
     }
 
     /// <summary>
-    /// Creates the two maps that ReadState fills and the lookups read.
+    /// Leaves the header fields and the two name maps for ReadState to fill.
     /// </summary>
     public FontState(FontTableSource source, uint checksum, uint offset, uint length) : base(source, checksum, offset, length) {
-        nameToIndex = new System.Collections.Hashtable();
-        indexToName = new System.Collections.Hashtable();
     }
     #endregion
 
@@ -111,8 +110,9 @@
         // Checks the map read from the table first. An index with no entry there falls back to
         // StandardNames. For example, glyph 5 with no entry returns StandardNames[5], and any
         // index of 258 or more returns an empty string.
-        if (indexToName.ContainsKey(glyphIndex)) {
-            return ((string)indexToName[ glyphIndex ]);
+        string name;
+        if (indexToName.TryGetValue(glyphIndex, out name)) {
+            return name;
         }
         if (glyphIndex < StandardNames.Length) {
             return StandardNames[ glyphIndex ];
@@ -123,8 +123,9 @@
     public int LookupIndex(string name) {
         isu();
         // Returns 0 for an unknown name, so a miss looks the same as glyph 0.
-        if (nameToIndex.ContainsKey(name)) {
-            return (int)nameToIndex[ name ];
+        int glyphIndex;
+        if (nameToIndex.TryGetValue(name, out glyphIndex)) {
+            return glyphIndex;
         }
         return 0;
     }
@@ -171,38 +172,12 @@
                 }
                 glyph++;
             }
-            int customCount;
-            // The number of custom strings is the highest index minus 257. For example, a highest
-            // index of 260 reads three strings, and every index up to 257 reads none.
-            if (maxIndex > 257) {
-                customCount = maxIndex - 257;
-            } else {
-                customCount = 0;
-            }
-            string[] customNames = new string[customCount];
-            int position = 0;
-            while (position < customCount) {
-                // Each custom string is read as a length from itf() followed by that many
-                // characters.
-                int nameLength = reader.itf();
-                customNames[ position ] = reader.ite(nameLength, "");
-                position++;
-            }
+            // The custom strings follow the index array, so all of them are read before any glyph
+            // is named.
+            string[] customNames = ReadCustomNames(reader, maxIndex);
             int index = 0;
             while (index < glyphCount) {
-                ushort nameIndex = glyphNameIndices[ index ];
-                if (nameIndex <= 257 + customCount) {
-                    if (nameIndex > 257) {
-                        // Index 258 maps to customNames[0]. For example, 260 maps to
-                        // customNames[2].
-                        indexToName[ index ] = customNames[ nameIndex - 257 - 1 ];
-                    } else {
-                        indexToName[ index ] = StandardNames[ nameIndex ];
-                    }
-                    // If two glyphs share a name, the later glyph overwrites the earlier one in
-                    // nameToIndex.
-                    nameToIndex[ indexToName[ index ] ] = index;
-                }
+                SetGlyphName(index, ResolveName(glyphNameIndices[ index ], customNames));
                 index++;
             }
         } else if (version == 4.0F) {
@@ -211,14 +186,59 @@
             // isn().aovx().ajlo(), and the decimal text of that ushort becomes the glyph's name.
             // For any other version both maps stay empty and lookups use only StandardNames.
             while (glyph < isn().aovx().ajlo()) {
-                indexToName[ glyph ] = string.Format("{0}", reader.itq());
-                nameToIndex[ indexToName[ glyph ] ] = glyph;
+                SetGlyphName(glyph, string.Format("{0}", reader.itq()));
                 glyph++;
             }
         }
     }
 
+    #region Glyph Names
+    /// <summary>
+    /// Reads the custom strings of a version 2.0 table. Their number is the highest name index
+    /// minus LastStandardIndex. For example, a highest index of 260 reads three strings, and any
+    /// highest index up to 257 reads none.
+    /// </summary>
+    private static string[] ReadCustomNames(BinaryStateReader reader, ushort maxIndex) {
+        if (maxIndex <= LastStandardIndex) {
+            return new string[0];
+        }
+        string[] customNames = new string[maxIndex - LastStandardIndex];
+        int position = 0;
+        while (position < customNames.Length) {
+            // Each custom string is read as a length from itf() followed by that many characters.
+            int nameLength = reader.itf();
+            customNames[ position ] = reader.ite(nameLength, "");
+            position++;
+        }
+        return customNames;
+    }
+
+    /// <summary>
+    /// Returns the name a version 2.0 name index selects. Index 258 maps to customNames[0]. For
+    /// example, 260 maps to customNames[2].
+    /// </summary>
+    private static string ResolveName(ushort nameIndex, string[] customNames) {
+        if (nameIndex > LastStandardIndex) {
+            return customNames[ nameIndex - LastStandardIndex - 1 ];
+        }
+        return StandardNames[ nameIndex ];
+    }
+
+    /// <summary>
+    /// Records a glyph's name in both maps. If two glyphs share a name, the later glyph overwrites
+    /// the earlier one in nameToIndex.
+    /// </summary>
+    private void SetGlyphName(int glyphIndex, string name) {
+        indexToName[ glyphIndex ] = name;
+        nameToIndex[ name ] = glyphIndex;
+    }
+    #endregion
+
     #region Member Variables
+    /// <summary>
+    /// The highest name index that selects from StandardNames; higher ones select custom strings.
+    /// </summary>
+    private const int LastStandardIndex = 257;
     /// <summary>
     /// "post"
     /// </summary>
@@ -239,11 +259,11 @@
     /// <summary>
     /// Maps string names to int glyph indices. It is filled by ReadState.
     /// </summary>
-    System.Collections.Hashtable nameToIndex;
+    readonly System.Collections.Generic.Dictionary<string, int> nameToIndex = new System.Collections.Generic.Dictionary<string, int>();
     /// <summary>
     /// Maps int glyph indices to string names. It is filled by ReadState.
     /// </summary>
-    System.Collections.Hashtable indexToName;
+    readonly System.Collections.Generic.Dictionary<int, string> indexToName = new System.Collections.Generic.Dictionary<int, string>();
     /// <summary>
     /// Holds 258 entries, covering every name index from 0 through 257 that ReadState resolves
     /// without custom strings.
